KioskCommand can take its argument string apart, but gives no help in putting one together. Whoever queues a command has to join the "name=value;name=value" text by hand. A value that is empty or contains "=" or ";", or a repeated name, goes unnoticed until the arguments are read, when the command is already on its way.

Let a command be given its arguments as name/value pairs, trimmed, and refuse at once any set that would not read back, leaving the existing arguments untouched. No pairs should mean an empty argument string. Reading and the wire format must stay as they are.

The command keeps its arguments in a single string field, _args, in the form "name=value;name=value". ParsedRawArgs is the only piece of this code that knows the rules of that form: it splits on ';', splits each piece on '=', insists on exactly two components, then trims and lower-cases the name. Nothing states those rules for the side that writes the string, so a producer has to know them by heart.

The failure is also badly placed in time. Take a command whose Options argument should hold mode=fast. Joined by hand this gives "Options=mode=fast", which is a perfectly acceptable string to store. Only when ParsedRawArgs runs does the '=' split yield three components and throw the message about the <Имя>=<Значение> form. By then the person or code that chose the value is probably long gone from the picture.

A ';' inside a value is nastier. "Title=a;b" splits into "Title=a" and "b", and the second piece has one component, so it throws. But "Title=a;b=c" splits into two valid pairs, and the reader silently gets title with value a plus an extra argument b with value c. No exception shows that the intended value was a;b=c. Only the writer still knows what was meant, so the check belongs there.

So I want a method on the command that accepts pairs and produces the string. With Port=COM3 and Speed=" 9600 " it stores "Port=COM3;Speed=9600", and ParsedRawArgs then returns port with COM3 and speed with 9600. With Options=mode=fast it throws ArgumentException immediately, because the value contains a separator.

The tempting alternative is to loosen the reader, for example by splitting each pair on the first '=' only. That would let mode=fast through, but it does nothing for ';', and it changes which strings are accepted on the reading side. Command handlers in the program also build a KioskArguments from RawArgs, and whether that type follows the same rules still has to be checked. Inventing an escape syntax has the same drawback, only stronger: every existing reader would see the escape characters as data. Refusing what the present form cannot carry is the only choice that leaves the stored string fully compatible.

I make it a method, SetArgs, and not another constructor. The five-parameter constructor already leaves _args null, and a command built that way can simply be filled afterwards. A method also works on a command that already exists, and it avoids adding one more long parameter list. It takes a sequence of KeyValuePair, so a Dictionary can be passed directly, while a caller who cares about order can pass a list. The pairs are written in the order they arrive.

The two separators become private constants used by both the composing and the splitting code. If they stayed as literals in the reader and were repeated in the writer, the two could drift apart. The same goes for the name rule: the reader treats "Port" and "port" as one name, so the writer has to detect repeats with the identical Trim and ToLower. I put that in one small helper which both sides call, and the reader's result for any given string is unchanged by it.

The written name keeps its original case. The reader lower-cases anyway, and since RawArgs is also consumed directly, preserving what the caller supplied is the less surprising option. Surrounding whitespace is different: the reader trims it from names and values, so it can never survive. Trimming while writing makes the stored text agree with what is read back. ToLower follows the current culture on both sides, so in principle a machine with another culture could judge a repeat differently; I keep that rule as it is, because changing it would alter reading.

Empty parts need a decision. The reader drops empty components, so "a=" has one component and throws. A value of only spaces does currently read back as an empty string, but once trimmed it would turn into that same unreadable "a=". I therefore reject null, empty and blank names or values alike. An empty set of pairs is legitimate, though: it produces an empty string, for which the ';' split returns nothing and ParsedRawArgs gives an empty dictionary. That is kinder than a null _args, which makes the reader throw.

A refused set must not leave a half-written command behind. I collect the finished pairs in a local list and assign _args only after the loop has passed, so an exception keeps whatever arguments the command had before. A null sequence gets ArgumentNullException. The messages name which part is wrong, and for a repeat the argument's name, but they never include a value, since arguments may hold something that should not land in an error text.

Serialization is untouched. The contract member is still _args with the same attribute, constants and methods are not data members, and the text produced is ordinary input for the existing reader. A few comments do need attention: the note at the top of the file mentions only the parsing of command arguments, the field's comment mentions only the splitting, and the constructor's comment says that ParsedRawArgs throws until RawArgs is assigned. Each of them should now mention the second way in.

A test should pin down the round trip first: Port=COM3 and Speed=" 9600 " give exactly "Port=COM3;Speed=9600" and read back as port and speed. Then come the refusals: a value with '=', a value with ';', a blank value, a blank name, and Port together with " port", each throwing ArgumentException while a previously set RawArgs stays intact. An empty sequence should give an empty string and an empty dictionary. Finally, a few hand-written strings such as "Port=COM3;;Speed = 9600;" and "a=" should go through ParsedRawArgs directly, the first giving two pairs and the second still throwing, so that sharing the constants demonstrably leaves reading alone.

@@ -5,7 +5,7 @@
  * travels through its DataMember fields or auto-properties. The hand-written properties only read
  * and write those fields, so the classes carry almost no logic. The exceptions are comparison and
  * equality, which go by numeric IDs except where KioskButtonType orders by name, and the parsing
- * of command arguments in KioskCommand.
+ * and composing of command arguments in KioskCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -537,7 +537,15 @@
     private bool? executeSuccess;
 
     /// <summary>
-    /// Holds the raw argument string in the "name=value;name=value" form that ParsedRawArgs splits.
+    /// Separators of the raw argument string, shared by SetArgs and ParsedRawArgs. Queued commands
+    /// already use them, so changing either one breaks the reading of existing arguments.
+    /// </summary>
+    private const char ArgsSeparator = ';';
+    private const char ArgNameSeparator = '=';
+
+    /// <summary>
+    /// Holds the raw argument string in the "name=value;name=value" form that SetArgs composes and
+    /// ParsedRawArgs splits.
     /// Its contract name is _args, even though the property is called RawArgs.
     /// </summary>
     [DataMember(EmitDefaultValue=false)]
@@ -568,7 +576,7 @@
 
 	/// <summary>
 	/// Chains to the empty constructor, which sets nothing, so _args stays null here and
-	/// ParsedRawArgs throws until RawArgs is assigned.
+	/// ParsedRawArgs throws until RawArgs is assigned or SetArgs is called.
 	/// </summary>
 	public KioskCommand(int kioskCommandId, int kioskId, int commandId, DateTime creationTime, DateTime executionTime) : this()
 	{
@@ -713,6 +721,58 @@
 	}
 
 	/// <summary>
+	/// Replaces RawArgs with a string composed from the given pairs, in their order. Names and
+	/// values are trimmed, as ParsedRawArgs would do anyway. A pair that ParsedRawArgs could not
+	/// read back throws ArgumentException, and RawArgs then keeps its previous value.
+	/// </summary>
+	public void SetArgs(IEnumerable<KeyValuePair<string, string>> args)
+	{
+		if (args == null)
+		{
+			throw new ArgumentNullException(nameof(args));
+		}
+		var names = new HashSet<string>();
+		var pairsArgs = new List<string>();
+		foreach (var arg in args)
+		{
+			var name = PrepareArgPart(arg.Key, "Имя");
+			var value = PrepareArgPart(arg.Value, "Значение");
+			if (!names.Add(NormalizeArgName(name)))
+			{
+				throw new ArgumentException($"Имя аргумента \"{name}\" повторяется");
+			}
+			pairsArgs.Add(name + ArgNameSeparator + value);
+		}
+		_args = string.Join(ArgsSeparator.ToString(), pairsArgs);
+	}
+
+	/// <summary>
+	/// Trims a name or a value and rejects what the raw form cannot carry. The messages leave the
+	/// text itself out, because a value may be confidential.
+	/// </summary>
+	private static string PrepareArgPart(string part, string partTitle)
+	{
+		var text = part?.Trim();
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException($"{partTitle} аргумента не может быть пустым");
+		}
+		if (text.IndexOf(ArgsSeparator) >= 0 || text.IndexOf(ArgNameSeparator) >= 0)
+		{
+			throw new ArgumentException($"{partTitle} аргумента не может содержать '{ArgsSeparator}' или '{ArgNameSeparator}'");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Gives the form in which argument names are compared and returned by ParsedRawArgs.
+	/// </summary>
+	private static string NormalizeArgName(string name)
+	{
+		return name.Trim().ToLower();
+	}
+
+	/// <summary>
 	/// Получение разобранных аргументов.
 	/// </summary>
 	[System.Text.Json.Serialization.JsonIgnore]
@@ -724,21 +784,21 @@
         {
             // Splits on ';' and drops empty pieces, so a trailing or doubled separator is ignored:
             // "Port=COM3;;Speed = 9600;" gives two pairs.
-            var pairsArgs = RawArgs.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries);
+            var pairsArgs = RawArgs.Split(new []{ArgsSeparator}, StringSplitOptions.RemoveEmptyEntries);
             var result = new Dictionary<string, string>();
             foreach (var pairArg in pairsArgs)
             {
                 // Empty parts are dropped here as well. So "a=" or "=b" yields one component and
                 // throws, and a value that itself contains '=' yields three components and throws
                 // too.
-                var components = pairArg.Split(new []{'='}, StringSplitOptions.RemoveEmptyEntries);
+                var components = pairArg.Split(new []{ArgNameSeparator}, StringSplitOptions.RemoveEmptyEntries);
                 if (components.Length != 2)
                 {
                     throw new Exception("Формат пары аргументов должен быть <Имя>=<Значение>");
                 }
                 // Names are trimmed and lower-cased with the current culture, while values are
                 // only trimmed: "Speed = 9600" becomes key "speed" with value "9600".
-                var name = components[0].Trim().ToLower();
+                var name = NormalizeArgName(components[0]);
                 var value = components[1].Trim();
                 // Add throws ArgumentException on a repeated name. Because names are lower-cased
                 // first, "Port=1;port=2" counts as a repeat.
